The hero cell decides twice, once per slot, how an owned or unowned hero is coloured, and the grey value is spelled out channel by channel every time. Changing the dimmed look, or what gets dimmed, means finding and matching every copy, and a missed one leaves two neighbouring heroes looking different for the same state. Please have the owned and unowned look of a hero slot decided in one place that both slots follow. Nothing should change on screen: owned heroes stay at full colour, unowned ones keep today's grey, and a missing badge is still tolerated.

SetDisplay ends the drawing of each slot with the same decision. It looks at mIsGet on the slot's TankItemInfo and then colours three things: the border texture, the head texture and the attack-type badge, the last only when its reference is not null. Slot one does this with mTextureBg1, mTextureHead1 and mADTypeBG1, slot two with the matching fields ending in 2. Apart from that suffix, the comments and the order of two assignments, the two blocks are the same code.

The cost is in the colour values. Each block builds opaque white three times and the dimmed grey three times, so the pair holds twelve colour constructions for what are really two colours. The grey is written as 140 over 255 on each channel, which makes eighteen fractions to keep in step. If someone wants unowned heroes slightly darker and misses one of the six grey lines, a badge or one slot's head stays at the old shade, and nothing in the code points at the mismatch.

The blocks have already drifted in a harmless way. In the unowned branch slot one colours the head before the border, while slot two colours the border first. The order has no effect on the result, because each assignment writes to a different object, but a reader comparing the two has to stop and convince themselves of that. A single routine removes the question.

So I give the two colours names, OwnedColor and UnownedColor, and add a private method, SetSlotColor, that takes a head, a border, a badge and the owned flag. It picks the colour once and applies it to all three. Each slot then makes one call with its own fields. Static readonly suits the colours because Color is a struct built by a constructor and cannot be a const, and because every cell wants the same values.

I considered naming the colours and leaving both blocks where they are. That fixes the repeated fractions but keeps two copies of the rule about which parts get tinted, so a fourth tinted element would still have to be added in four branches. Going the other way, I could fold everything a slot does into one routine. That would also take in the badge lookup and its stored reference, which is a larger move with more to verify. The tinting is self-contained: it needs only the three references and a flag, and it returns nothing.

Take an owned hero in slot one with a badge present. Today the first branch sets border, head and badge to (1, 1, 1, 1). With the new lines isOwned is true, the chosen colour is OwnedColor, which is (1, 1, 1, 1), and the same three objects receive it. For an unowned hero in slot two, the present else branch gives each part 140/255 on red, green and blue, about 0.549, with alpha left to the three-argument constructor's default of 1. UnownedColor is built by that same constructor from the same fractions, so the value is identical, alpha included.

The badge needs some care. The comment in slot one records that after a failed tank lookup the reference is either left over from an earlier call or null. Passing the field at the moment of the call keeps that: a leftover badge is still tinted, and a null one is still skipped. The parameter is typed UISprite, so the null check inside the method is the same comparison as before, including Unity's treatment of a destroyed object as null. I keep that comment at the slot one call, since it explains the argument rather than the tinting.

The other thing to preserve is the reset. The owned branch writes white explicitly instead of assuming the parts are already white, and that matters because a cell can be filled more than once. SetSlotColor assigns a colour on every call whichever way the flag goes, so a slot dimmed for one hero and then refilled with an owned one returns to full colour. I put that in its summary so that nobody later turns it into a dim-only helper.

Nothing changes for callers. SetDisplay keeps its signature, and the new members are private. The ranking list passes a hero and a null second entry, so it relies on slot one's tinting alone, and that call receives the same colours as before. The renaming of the slot objects to the tank ID follows the tinting in both slots and stays as it is.

A test should fill both slots with one owned and one unowned hero, then swap them, and check border, head and badge colours each time: white with alpha 1 for the owned one and 140/255 grey with alpha 1 for the other. The swap is what proves that the reset works and that neither call passes the other slot's fields, which is the likeliest slip here. One more case with a null badge reference should confirm that head and border are still coloured and nothing throws.

@@ -30,6 +30,14 @@
     /// </summary>
     private UISprite mADTypeBG1;
     private UISprite mADTypeBG2;
+
+    /// <summary>
+    /// Tint of a slot's head, border and badge: opaque white when the hero is owned, 140/255 (about
+    /// 55% grey) when it is not.
+    /// </summary>
+    private static readonly Color OwnedColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    private static readonly Color UnownedColor = new Color(140.0f / 255.0f, 140.0f / 255.0f, 140.0f / 255.0f);
+
     public void SetDisplay(TankItemInfo tankItemInfo1, TankItemInfo tankItemInfo2)
     {
         #region 显示第1个Hero
@@ -70,26 +78,9 @@
 			}
 
 
-            if (tankItemInfo1.mIsGet)
-            {
-                mTextureBg1.mTexture.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                mTextureHead1.mTexture.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                // If the tank lookup failed, the badge reference comes from an earlier call, or is
-                // null and the badge is left as it is.
-                if (mADTypeBG1 != null)
-                    mADTypeBG1.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
-            else
-            {
-                // Unowned heroes are dimmed to 140/255, about 55% grey, on head, border and badge;
-                // the owned branch resets all three to opaque white so an earlier dimming does not
-                // persist.
-                mTextureHead1.mTexture.color = new Color(140.0f / 255.0f, 140.0f / 255f, 140.0f / 255.0f);
-                mTextureBg1.mTexture.color = new Color(140.0f / 255.0f, 140.0f / 255f, 140.0f / 255.0f);
-                if (mADTypeBG1 != null)
-                    mADTypeBG1.color = new Color(140.0f / 255.0f, 140.0f / 255f, 140.0f / 255.0f);
-
-            }
+            // If the tank lookup failed, the badge reference comes from an earlier call, or is null
+            // and the badge is left as it is.
+            SetSlotColor(mTextureHead1, mTextureBg1, mADTypeBG1, tankItemInfo1.mIsGet);
 
             // This name, the tank ID, is what the selection callback receives with mHeroObj1.
             mHeroObj1.name = tankItemInfo1.mTankID.ToString();
@@ -127,20 +118,7 @@
 			}
 			
 
-            if (tankItemInfo2.mIsGet)
-            {
-                mTextureBg2.mTexture.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                mTextureHead2.mTexture.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                if (mADTypeBG2 != null)
-                    mADTypeBG2.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
-            else
-            {
-                mTextureBg2.mTexture.color = new Color(140.0f / 255.0f, 140.0f / 255f, 140.0f / 255.0f);
-                mTextureHead2.mTexture.color = new Color(140.0f / 255.0f, 140.0f / 255f, 140.0f / 255.0f);
-                if (mADTypeBG2 != null)
-                    mADTypeBG2.color = new Color(140.0f / 255.0f, 140.0f / 255f, 140.0f / 255.0f);
-            }
+            SetSlotColor(mTextureHead2, mTextureBg2, mADTypeBG2, tankItemInfo2.mIsGet);
 
             mHeroObj2.name = tankItemInfo2.mTankID.ToString();
             mHeroObj2.gameObject.SetActive(true);
@@ -170,6 +148,19 @@
         {
             onCellSelect(mRow, mCol, mHeroObj2);
         }
+    }
+
+    /// <summary>
+    /// Tints one slot's head, border and badge together. Every call assigns a colour, so an earlier
+    /// dimming does not persist once an owned hero is shown. A null badge is skipped.
+    /// </summary>
+    private void SetSlotColor(UITextureInfo head, UITextureInfo border, UISprite badge, bool isOwned)
+    {
+        Color color = isOwned ? OwnedColor : UnownedColor;
+        border.mTexture.color = color;
+        head.mTexture.color = color;
+        if (badge != null)
+            badge.color = color;
     }
 
     private string GetQuiltyBorderString(int iQuilty)
